Login-server requests lose track of each other when more than one is open. The latest request takes over the failure notice of the earlier one, and any answer ends the wait for all of them, so a screen can wait forever after the server goes away. Each request should stay open until its own answer or a failure, and the waiting indicator should stay up until none is open. Requests left on a dead connection should be reported as failed or superseded, no request should get ahead of the greeting or be dropped while sending, and entering the game should end any leftover wait.

The login-server half of this class remembers what it is waiting for in a single string, m_FailEvent. SendToLoginServer writes the failure event of the newest request into it and shows the waiting status. EndLoginWait clears it, hides the status and, on failure, publishes the event with false. That is correct only while at most one request is open, and nothing in these lines enforces that.

Two things go wrong as soon as requests overlap. A second request overwrites the string, so the first one's failure event is forgotten. And EndLoginWait takes no argument saying which answer has arrived, so OnVersionChecked, OnResourceVersion and OnAccountLogin each end whatever wait happens to be stored. The requests start from different places: UpdateProcess asks for the version and the resource version, while UpdateServerList asks for the account check and the server list. This class should therefore not lean on their timing.

Take RequestResourceVersion followed by VerifySDKAccount before the first is answered. Today m_FailEvent is first GAME_VERSION_CHECKED and then LOGIN_SERVER_ACCOUNT_BACK. The resource answer calls EndLoginWait(true), which sets the string to null and hides the waiting status although the account check is still open. If LOGIN_SERVER_CONNECT_ERROR comes next, EndLoginWait(false) finds null and returns, so nobody hears that the account check failed. With a wait per request, the list holds RESOURCE and SAUTH, the resource answer leaves SAUTH with the status still showing, and the error publishes LOGIN_SERVER_ACCOUNT_BACK with false.

The same pair with no answer at all shows the other half. On a connect error the present code publishes only LOGIN_SERVER_ACCOUNT_BACK, and whoever waits for GAME_VERSION_CHECKED gets nothing. The new code publishes both events, each with false.

I could keep the string approach and merely hold a list of failure events. That is smaller, but the version check and the resource check share GAME_VERSION_CHECKED, and the account check and the server list share LOGIN_SERVER_ACCOUNT_BACK. Keyed by event, an answer to one of a pair would still end the other. A small private enum naming the four requests is exact, and the event follows from the request in one switch. Statistics use NONE, because SendLoginUIReached passes null today and nobody waits for it.

Sharing an event matters on failure too. When the connection fails with both SAUTH and SERVER_LIST open, a listener should hear LOGIN_SERVER_ACCOUNT_BACK once, as it does now, not twice. So the failure path collects distinct events first, empties the list, and only then publishes. Emptying before publishing also preserves a useful property of the present code: a listener that retries straight from the failure event registers a fresh wait that is not wiped afterwards.

A list brings a hazard that the single string hides. If a greeted connection dies without an error event reaching this class, the next SendToLoginServer opens a new one, and requests sent on the old connection will not be answered there. Today the new request just replaces the old event. With a list, the stale entry would keep the waiting status up for good. So when a new connection replaces a greeted one, the old waits have to be taken out.

What to tell their listeners depends on the new request. If it reports through the same event, as when the server list is asked for again, it supersedes the old one, and publishing false just before its own result would only confuse. Events other than that one are published with false, after the new request is queued and the connection is started, so a retry from such a listener joins that connection. Sending the old packets again would be the alternative, but I do not know that an account check may be repeated with the same session, so I leave that decision to the caller.

The check on m_bLoginGreeted matters here. While it is false, packets are still sitting in m_LoginQueue and will go out once a connection stands, so their waits are not lost. Once it is true, the flush has handed the queue to the socket, and those waits belong to the connection that is gone.

FlushLoginQueue has two ordering faults that also lose track of requests. It publishes LOGIN_SERVER_CONNECTED after setting m_bLoginGreeted but before CL_CONNECT is in the queue. A listener that sends something at that moment runs a nested flush, which sees the greeting as done and sends the whole queue without it; CL_CONNECT then follows behind. Publishing once the greeting, and CL_INSTALL on a first run, are in the queue makes the nested flush send everything in the documented order and leaves the outer one with nothing to do.

The second fault is the loop over m_LoginQueue itself. Should SendData raise the connect error synchronously, which still has to be checked, OnLoginServerError clears the list that is being enumerated and the loop throws. Any request queued by a listener in the meantime would also change the list under the loop and make it throw. Copying the packets and emptying the queue before sending removes both cases without depending on how SendData behaves.

The account check needs some care because its success leads directly into RequestServerInfo. Ending the wait in the ordinary way would hide the waiting status and show it again at once. Instead OnSauthLogin takes SAUTH out of the list and asks for the server list, so the status simply stays. A refused account still goes through EndLoginWait with false and publishes LOGIN_SERVER_ACCOUNT_BACK, as before. OnVersionChecked and OnAccountLogin keep publishing their results regardless of whether a wait is open.

FinishGameLoading asks for the login server to be disconnected, so any request still open there has no use for an answer. The waits are dropped at that point without publishing a failure, and the waiting status is hidden if there were any. Otherwise a leftover server-list wait would be reported as failed at the next login, long after the title that asked has closed. With no open waits, nothing happens there.

A test should pin the overlap: two open requests with different events, one answered, then a connect error, expecting false for the unanswered one only and the waiting status hidden only at the end. Others should cover two open requests sharing an event giving a single false, a LOGIN_SERVER_CONNECTED listener that sends at once still seeing CL_CONNECT go first, and a reconnect that reports an unrelated lost request but not a superseded one. A server that keeps the connection open and never answers still leaves its request waiting; that needs a time limit, which is a separate decision.

@@ -31,6 +31,18 @@
 		DONE,
 	}
 
+	/// <summary>
+	/// The login-server requests somebody waits for; each is ended by its own answer only.
+	/// </summary>
+	private enum LOGIN_REQUEST
+	{
+		NONE,			// nobody waits for an answer (statistics)
+		VERSION,		// CL_VER_CH, until LC_VER_CH
+		RESOURCE,		// CL_RESOURCE_VER, until LC_RESOURCE_VER
+		SAUTH,			// CL_SAUTH_LOGIN, until LC_SAUTH_LOGIN
+		SERVER_LIST,	// CS_ACCOUNT_LOGIN, until SC_ACCOUNT_LOGIN
+	}
+
 	private static LoginMng instance;
 	public static LoginMng SELF
 	{
@@ -45,7 +57,7 @@
 	private STATE m_State = STATE.NONE;
 	private List<PacketWorker> m_LoginQueue = new List<PacketWorker>();
 	private bool m_bLoginGreeted = false;
-	private string m_FailEvent = null;		// published with false when the login server cannot be reached
+	private List<LOGIN_REQUEST> m_LoginWaits = new List<LOGIN_REQUEST>();	// queued or sent, not answered yet
 	private LoginLoading m_Loading;
 	private float m_LoadStartTime;
 
@@ -71,18 +83,31 @@
 	/// <summary>
 	/// Sends on the login socket, connecting first when needed. The connection is greeted with
 	/// CL_CONNECT (and CL_INSTALL on a device's first run) before anything queued goes out.
-	/// </summary>
-	private void SendToLoginServer(PacketWorker packet, string failEvent)
-	{
-		if (failEvent != null)
-		{
-			m_FailEvent = failEvent;
+	/// Unless the request is NONE, it is waited for until its answer or a failure.
+	/// </summary>
+	private void SendToLoginServer(PacketWorker packet, LOGIN_REQUEST request)
+	{
+		TOOSocket socket = TOOSocket.GetInstance();
+		bool bConnect = !socket.IsConnectedLoginServer() && !socket.IsConnectingLoginServer();
+
+		// What was sent on a connection that is gone will not be answered on the new one. A lost
+		// request with the same fail event is superseded by this one, the others have failed.
+		List<string> lostEvents = null;
+		if (bConnect && m_bLoginGreeted)
+		{
+			lostEvents = TakeLoginWaits();
+			lostEvents.Remove(GetFailEvent(request));
+		}
+
+		if (request != LOGIN_REQUEST.NONE)
+		{
+			if (!m_LoginWaits.Contains(request))
+				m_LoginWaits.Add(request);
 			UIMng.SELF.ShowWaitingStatus(true);
 		}
 		m_LoginQueue.Add(packet);
 
-		TOOSocket socket = TOOSocket.GetInstance();
-		if (!socket.IsConnectedLoginServer() && !socket.IsConnectingLoginServer())
+		if (bConnect)
 		{
 			m_bLoginGreeted = false;
 			string ip = LOGIN_SERVER_IP != null ? LOGIN_SERVER_IP : GlobalConfig.GetConfig("login_server_ip");
@@ -90,6 +115,9 @@
 			socket.ConnectLoginServer(ip, port);
 		}
 		FlushLoginQueue();
+
+		if (lostEvents != null)
+			PublishFailures(lostEvents);
 	}
 
 	private void FlushLoginQueue()
@@ -101,7 +129,6 @@
 		if (!m_bLoginGreeted)
 		{
 			m_bLoginGreeted = true;
-			EventDispatcher.SELF.Publish(EventDefine.LOGIN_SERVER_CONNECTED);
 			m_LoginQueue.Insert(0, new CL_CONNECT());
 			if (!PlayerPrefs.HasKey(INSTALL_KEY))
 			{
@@ -109,30 +136,76 @@
 				PlayerPrefs.SetInt(INSTALL_KEY, 1);
 				PlayerPrefs.Save();
 			}
-		}
-		foreach (PacketWorker packet in m_LoginQueue)
+			// A listener may send at once, so the greeting has to be in the queue already.
+			EventDispatcher.SELF.Publish(EventDefine.LOGIN_SERVER_CONNECTED);
+		}
+		// Emptied before sending: an error on the way may clear the queue or bring a new request.
+		PacketWorker[] packets = m_LoginQueue.ToArray();
+		m_LoginQueue.Clear();
+		foreach (PacketWorker packet in packets)
 			SendJSon.Instance.SendData(socket.LogInSocket, packet._ht);
+	}
+
+	private void OnLoginServerError(EventData data)
+	{
 		m_LoginQueue.Clear();
-	}
-
-	private void OnLoginServerError(EventData data)
-	{
-		m_LoginQueue.Clear();
-		EndLoginWait(false);
-	}
-
-	/// <summary>
-	/// A login-server request got its answer (or failed): the wait ends, and a failure is
-	/// published to whoever waits for it.
-	/// </summary>
-	private void EndLoginWait(bool bSuccess)
-	{
-		if (m_FailEvent == null)
-			return;
-		string failEvent = m_FailEvent;
-		m_FailEvent = null;
+		PublishFailures(TakeLoginWaits());
+	}
+
+	/// <summary>
+	/// The event published with false when the request fails; null when nobody waits for it.
+	/// </summary>
+	private static string GetFailEvent(LOGIN_REQUEST request)
+	{
+		switch (request)
+		{
+			case LOGIN_REQUEST.VERSION:
+			case LOGIN_REQUEST.RESOURCE:
+				return EventDefine.GAME_VERSION_CHECKED;
+			case LOGIN_REQUEST.SAUTH:
+			case LOGIN_REQUEST.SERVER_LIST:
+				return EventDefine.LOGIN_SERVER_ACCOUNT_BACK;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// One login-server request got its answer (or was refused): its wait ends, and a failure is
+	/// published to whoever waits for it. Other open requests go on waiting.
+	/// </summary>
+	private void EndLoginWait(LOGIN_REQUEST request, bool bSuccess)
+	{
+		if (!m_LoginWaits.Remove(request))
+			return;
+		if (m_LoginWaits.Count == 0)
+			UIMng.SELF.ShowWaitingStatus(false);
+		if (!bSuccess)
+			EventDispatcher.SELF.Publish(GetFailEvent(request), false);
+	}
+
+	/// <summary>
+	/// Ends every open wait without publishing; returns the fail events, each one once.
+	/// </summary>
+	private List<string> TakeLoginWaits()
+	{
+		List<string> failEvents = new List<string>();
+		if (m_LoginWaits.Count == 0)
+			return failEvents;
+		foreach (LOGIN_REQUEST request in m_LoginWaits)
+		{
+			string failEvent = GetFailEvent(request);
+			if (!failEvents.Contains(failEvent))
+				failEvents.Add(failEvent);
+		}
+		m_LoginWaits.Clear();
 		UIMng.SELF.ShowWaitingStatus(false);
-		if (!bSuccess)
+		return failEvents;
+	}
+
+	private void PublishFailures(List<string> failEvents)
+	{
+		foreach (string failEvent in failEvents)
 			EventDispatcher.SELF.Publish(failEvent, false);
 	}
 
@@ -142,7 +215,7 @@
 	public void CheckVersion()
 	{
 		m_State = STATE.NONE;
-		SendToLoginServer(new CL_VER_CH(), EventDefine.GAME_VERSION_CHECKED);
+		SendToLoginServer(new CL_VER_CH(), LOGIN_REQUEST.VERSION);
 	}
 
 	/// <summary>
@@ -150,7 +223,7 @@
 	/// </summary>
 	public void OnVersionChecked(bool bSuccess, string updateUrl)
 	{
-		EndLoginWait(true);
+		EndLoginWait(LOGIN_REQUEST.VERSION, true);
 		if (!bSuccess)
 			UIMng.SELF.ShowAppUpdateTips(updateUrl);
 		EventDispatcher.SELF.Publish(EventDefine.GAME_VERSION_CHECKED, bSuccess);
@@ -161,12 +234,12 @@
 	/// </summary>
 	public void RequestResourceVersion()
 	{
-		SendToLoginServer(new CL_RESOURCE_VER(BundleManager.GetInstance().GetResourceVersion()), EventDefine.GAME_VERSION_CHECKED);
+		SendToLoginServer(new CL_RESOURCE_VER(BundleManager.GetInstance().GetResourceVersion()), LOGIN_REQUEST.RESOURCE);
 	}
 
 	public void OnResourceVersion()
 	{
-		EndLoginWait(true);
+		EndLoginWait(LOGIN_REQUEST.RESOURCE, true);
 	}
 
 	/// <summary>
@@ -175,7 +248,7 @@
 	public void VerifySDKAccount()
 	{
 		string session = PlayerData.CURRENTPLAYER.SdkSession == null ? string.Empty : PlayerData.CURRENTPLAYER.SdkSession;
-		SendToLoginServer(new CL_SAUTH_LOGIN(PlayerData.CURRENTPLAYER.SdkUid, session, DeviceInfo.GetUDID()), EventDefine.LOGIN_SERVER_ACCOUNT_BACK);
+		SendToLoginServer(new CL_SAUTH_LOGIN(PlayerData.CURRENTPLAYER.SdkUid, session, DeviceInfo.GetUDID()), LOGIN_REQUEST.SAUTH);
 	}
 
 	/// <summary>
@@ -186,7 +259,7 @@
 		if (!packet["SUCC"].ToString().Contains("True"))
 		{
 			Util.CustomLogError("LoginMng: account not verified " + (packet.ContainsKey("REASON") ? packet["REASON"] : string.Empty));
-			EndLoginWait(false);
+			EndLoginWait(LOGIN_REQUEST.SAUTH, false);
 			return;
 		}
 		PlayerData player = PlayerData.CURRENTPLAYER;
@@ -197,6 +270,8 @@
 		player.ASLogined = true;
 		PlayerPrefs.SetString(LAST_LOGIN_KEY, player.SauthUser.loginUid);
 		PlayerPrefs.Save();
+		// The wait goes straight over to the server list; the waiting status stays up.
+		m_LoginWaits.Remove(LOGIN_REQUEST.SAUTH);
 		RequestServerInfo();
 	}
 
@@ -205,7 +280,7 @@
 	/// </summary>
 	public void RequestServerInfo()
 	{
-		SendToLoginServer(new CS_ACCOUNT_LOGIN(PlayerData.CURRENTPLAYER.SauthUser.uid, GameMng.GetInstance().m_Ver), EventDefine.LOGIN_SERVER_ACCOUNT_BACK);
+		SendToLoginServer(new CS_ACCOUNT_LOGIN(PlayerData.CURRENTPLAYER.SauthUser.uid, GameMng.GetInstance().m_Ver), LOGIN_REQUEST.SERVER_LIST);
 	}
 
 	/// <summary>
@@ -213,7 +288,7 @@
 	/// </summary>
 	public void OnAccountLogin()
 	{
-		EndLoginWait(true);
+		EndLoginWait(LOGIN_REQUEST.SERVER_LIST, true);
 		EventDispatcher.SELF.Publish(EventDefine.LOGIN_SERVER_ACCOUNT_BACK, true);
 	}
 
@@ -222,7 +297,7 @@
 	/// </summary>
 	public void SendLoginUIReached()
 	{
-		SendToLoginServer(new CL_LOGIN_UI(Time.realtimeSinceStartup), null);
+		SendToLoginServer(new CL_LOGIN_UI(Time.realtimeSinceStartup), LOGIN_REQUEST.NONE);
 	}
 
 	#endregion
@@ -380,6 +455,8 @@
 		if (socket.IsConnectedLoginServer())
 			SendJSon.Instance.SendData(socket.LogInSocket, new CL_CLOSE()._ht);
 		socket.bRequestDisconnectLoginServer = true;
+		// Nobody needs the login server's answers any more; open waits end without a failure.
+		TakeLoginWaits();
 
 		if (m_Loading != null)
 			m_Loading.SetProgressEnd();
